When the saved user settings cannot be read at start-up, the app carries on exactly as if nothing had ever been saved, and when saving fails the caller learns nothing. The errors are silenced, so no screen can tell the user that their preferences were not restored or not kept, and a later save may quietly replace settings that were merely unreadable once. App code should be able to find out how the last settings load ended, with "nothing saved" distinct from "could not be read", and whether the last save failed. Existing error handling and existing callers must keep working unchanged.

Both settings operations run inside ExceptionFlow.ui.silence. In loadSettings the lambda asks ISInstance.current for an APTP object under Configuration.UserSettingsKey and assigns it to UserSettings.persistedSettings when it is not null. In storeSettings the lambda hands persistedSettings to StoreObject under the same key. An exception in either goes to the silencing helper with a tag, and the method then finishes normally.

That is a sensible policy for a start-up path, because a bad settings record should not keep the app from opening. The cost is that the outcome is lost. loadSettings returns this in every case, and storeSettings returns void, so nothing on the object records what happened.

The load side is the more awkward of the two, because two very different situations look identical afterwards. If LoadObject returns null, the defaults stay in place, which is right for a new user. If LoadObject throws, the defaults also stay in place, but now a saved record probably still exists and simply was not understood. The next storeSettings call writes the in-memory values under the same key, so the unread record is replaced without anyone having had a chance to ask the user.

Take a concrete case. A user has saved significantFigures 5 and notation "scientific", and on the next start LoadObject throws. Under the present lines the app holds default settings, and the caller has no way to tell this from a first run. Under the new lines the settings are still the defaults, but settingsLoadResult reads failed, while a store with no record gives nothingStored and a good read of that same record gives restored.

I want four load values rather than a boolean, because "failed or not" still leaves the first run and the successful restore merged, and because an instance on which loadSettings has not run is a state of its own. notLoaded comes first in the enum, so it is the value a freshly constructed MobileApp has without any initialiser. For saving, a boolean is enough: the only question a caller has is whether the last attempt went wrong, and before any attempt the honest answer is no.

The obvious alternative for saving is to make storeSettings return a bool. Ordinary call statements would survive that, but any place that passes the method as an Action would stop compiling, and I would have to check for such places first. A property avoids the question and also lets a screen look at the result later than the code that triggered the save. For loading, the return value is already taken by the fluent this, and the start-up tests chain new MobileApp().loadSettings(), so a property is the natural fit there too.

Another option is to let the exceptions out, or to refuse to save after a failed load. Both change what callers get today. A refusal in particular would mean that a user whose record is damaged can never save again, which is worse than the present behaviour. I would rather supply the fact and leave the decision to the code that can talk to the user.

The way the outcome is recorded matters. I do not want a second try/catch inside the lambda, since the helper should go on receiving the original exception with the same text and tag. So each method starts a local at the pessimistic value, the lambda changes it only as its last step, and the property is assigned after the helper comes back. In loadSettings the restored value is set after persistedSettings has been assigned, so an exception from that assignment counts as a failure as well. Using a local also means the property never passes through a false failure while a good load or save is under way.

This relies on the helper running its lambda before it returns. The existing code already leans on that: the start-up tests save settings, load them into a second instance straight away and expect the values to be there. If the helper ever rethrew instead of silencing, the property assignment would be skipped, but then the caller would have the exception itself, so no information is lost.

A few edge cases deserve a decision. The device id, install id and timestamp are loaded ahead of the settings and outside the silenced block, so if one of them throws, settingsLoadResult keeps its earlier value, which is notLoaded on a new instance. That is accurate, since the settings were not attempted. A save does not touch settingsLoadResult, because that property describes the last load. A successful save after a failed one clears settingsStoreFailed, because it describes only the most recent attempt. And "failed" for a save means that an exception was raised; if the store can drop data without raising one, this cannot notice it.

Nothing stored on the device changes. The key, the object handed to StoreObject and the message texts are the same, and the new members are read-only from outside. The header comment should mention them, since it currently says only that errors go to the silencing helper, and a reader would conclude that the outcome cannot be had.

Tests should pin the three reachable load outcomes and both save outcomes. A new MobileApp reads notLoaded and false; loading from an empty store gives nothingStored; saving and then loading in a second instance gives false on the first and restored on the second. The failing cases need a store that throws on LoadObject or StoreObject, and whether ISInstance.current can be replaced in a test still has to be checked. With such a store, the test should also assert that loadSettings still returns the instance and that the settings remain at their defaults, so the silence itself is covered along with the new report of it.

@@ -4,7 +4,8 @@
  * device id, install id and install timestamp that userContext and the other members read.
  * detectFreshInstall compares the stored keys with the known settings keys to report an install or
  * an update. storeSettings then writes the settings back. Errors during the settings load and
- * store go to ExceptionFlow.ui.silence instead of propagating.
+ * store go to ExceptionFlow.ui.silence instead of propagating; settingsLoadResult and
+ * settingsStoreFailed tell callers how the last load and the last store ended.
  */
 using System;
 using System.IO;
@@ -22,6 +23,33 @@
 
 class MobileApp
 {
+    /// <summary>
+    /// How the last attempt to load the user settings ended.
+    /// </summary>
+    public enum SettingsLoadResult
+    {
+        /// <summary>
+        /// No settings load has been attempted on this instance yet.
+        /// </summary>
+        notLoaded,
+
+        /// <summary>
+        /// The store was read but holds no settings, as on a first run.
+        /// </summary>
+        nothingStored,
+
+        /// <summary>
+        /// Stored settings were found and are now in use.
+        /// </summary>
+        restored,
+
+        /// <summary>
+        /// An exception interrupted the load. Stored settings may still exist, and the next
+        /// storeSettings call replaces them.
+        /// </summary>
+        failed,
+    }
+
     /// Should be random; not related with other devices or the app itself;
     internal Guid jalrofenDeviceId { get; set; }
 
@@ -37,6 +65,18 @@
     public long? installationTimestamp { get; private set; }
 
     /// <summary>
+    /// Outcome of the last loadSettings call. Lets a caller tell a user without saved settings
+    /// from one whose saved settings could not be read. Storing does not change it.
+    /// </summary>
+    public SettingsLoadResult settingsLoadResult { get; private set; }
+
+    /// <summary>
+    /// True when the last storeSettings call ended with an exception, so the current settings
+    /// may be lost on exit. False before the first call and after a successful one.
+    /// </summary>
+    public bool settingsStoreFailed { get; private set; }
+
+    /// <summary>
     /// Built anew on each read from ii, so it reflects Guid.Empty until loadSettings has run.
     /// </summary>
     public user_context userContext => new()
@@ -49,11 +89,15 @@
     storeSettings()
     {
         // Writes only persistedSettings under Configuration.UserSettingsKey; any exception is
-        // handed to ExceptionFlow.ui.silence with the tag a-ss-59.
+        // handed to ExceptionFlow.ui.silence with the tag a-ss-59 and shows up in
+        // settingsStoreFailed.
+        var stored = false;
         ExceptionFlow.ui.silence(() =>
         {
             ISInstance.current.StoreObject(Configuration.UserSettingsKey, this.UserSettings.persistedSettings);
+            stored = true;
         }, "unexpected error caught", "a-ss-59");
+        this.settingsStoreFailed = !stored;
     }
 
     public MobileApp
@@ -64,13 +108,24 @@
         this.ii = this.loadInstallationId();
         this.installationTimestamp = this.determineInstallTimestamp();
 
+        // Counts as failed unless the silenced block below runs to its end.
+        var loadResult = SettingsLoadResult.failed;
+
         ExceptionFlow.ui.silence(() =>
         {
             var loadAST = ISInstance.current.LoadObject<APTP>(Configuration.UserSettingsKey);
             // With nothing stored, the defaults of the new UserSettings stay in place.
             if (loadAST != null)
+            {
                 this.UserSettings.persistedSettings = loadAST;
+                loadResult = SettingsLoadResult.restored;
+            }
+            else
+            {
+                loadResult = SettingsLoadResult.nothingStored;
+            }
         }, "unexpected error caught", "a-ls-67");
+        this.settingsLoadResult = loadResult;
 
         return this;
     }
